The friend add window keeps pending requests and player search results in one list. When the requests refresh during a search, they replace the results on screen while the buttons still act as if on search results, so accept sends a new friend add and reject answers nobody. Keep the two apart: a refresh during a search must leave the results and their page alone. Pressing enter with an empty box should bring back the up-to-date requests, on the page the player left unless they were refreshed meanwhile. Dropping a result should update the count and never leave the player past the last page.

The window has one list field, _cardlist, and one flag, _findmode, and the two are set independently. A successful search sets both: the flag goes to true and the list becomes the search results. The RefreshList event sets only the list. Nothing in that case touches the flag, so after an event arrives during a search the rows are pending requests while the window still believes they are search results.

The consequence is more than cosmetic, because the flag decides what the buttons do. Take a search that found two players, followed by an event carrying three requests, the first with friendid 11. Today _cardlist holds the three requests, friendNum reads "3" and _findmode is still true. Accepting the first row calls InfoUIHelper.AddFriend for 11, a fresh friend add, when it should be ReplyFriend with true for the same id.

Rejecting that row is worse. The find branch calls _cardlist.Remove and redraws, and sends nothing. The request store passes its own _friendlist with the event, so the entry also vanishes from the store's list while the server is never told. The player sees a rejected request that is in fact still pending.

The smallest repair would be to clear _findmode in the event case. That makes the buttons honest, but it throws away the results the player is reading whenever a request happens to be refreshed. The opposite shortcut, ignoring the event during a search, keeps the results but loses the fresh requests. Neither is good enough, because the window really has two lists and needs to remember both.

So I keep the pending requests in their own field, _requestlist, and let _cardlist mean strictly the list on screen. The event always updates _requestlist and only redraws when _findmode is false. In the example above, the two found players stay, friendNum still reads "2", and the three requests wait in _requestlist. Accepting a row then sends a friend add for a player who was actually searched for.

Once the requests are kept during a search, there should be a way back to them. Today an empty search box makes the enter button return without doing anything, and _findmode is cleared only when the window opens. An empty box is the natural gesture for ending a search and needs no new widget in the prefab, so I give it that meaning while in find mode. Outside find mode it still does nothing.

Going back should land where the player was, so ShowFound stores curPage in _requestpage before it switches over. It does so only when _findmode is still false: a second search starts from a page of results, and recording that number would overwrite the useful one. If the player leaves requests at curPage 2, searches twice and then clears the box, the view returns to 2 as long as the list still reaches that far.

A refresh is the exception. Today the event returns the view to page one, and I keep that rule for the requests whether or not they are on screen. An event during a search therefore sets _requestpage to 0, and coming back afterwards starts at the first page. Entries may have shifted by then, so an old page number would not mean much anyway.

Removing search results has its own gap. Both find branches remove the entry and call Refresh, but neither updates friendNum nor looks at curPage. Assume for illustration a page size of 4 and five results, with the player at curPage 1 looking at the fifth. After a reject the list has four entries, friendNum still reads "5" and curPage is still 1, which is probably drawn as a blank page unless RefreshMaxPage already pulls it back; that has to be checked.

ShowList settles this regardless of what the base does. It computes the last page from the count, here (4 - 1) / 4, which is 0, and lowers curPage to it, so the four remaining players show and the label reads "4". For an empty list I keep the last page at 0 explicitly, because integer division of minus one by a page size of one would give a negative page. Removing the only result leaves an empty list marked "0", still in find mode, and an empty search leads back from there.

Accepting a result is asynchronous, which matters more now that the player can leave the results before AddFriend reports back. The present callback removes from whatever _cardlist is at that moment. I capture the results list when the button is pressed and hand it to RemoveFound, which takes the entry out of that list and redraws only if it is still on screen. A late answer then cannot disturb the requests or the results of a newer search.

Opening needs to follow the same split. It loads _requestlist from userRequestFriend, resets _requestpage, points _cardlist at the same list and goes through ShowRequests in both branches, still before base.OnTryOpen. A load that leaves the list null still returns early without reaching the base call. Assigning _cardlist straight away matters because an add still pending from an earlier search would otherwise find its old results current and redraw them.

Ordinary request handling should look the same as before. Outside find mode ReplyFriend is still called with its empty callback, and the list changes when the store sends RefreshList, which now passes through ShowRequests to page one. The existing social test relies on this: it waits for friendNum to go from "2" to "1" after an accept, then searches and expects the found player in the rows. Both steps should hold.

A new test should send RefreshList while results are shown and check that the rows and friendNum do not move, then press enter with an empty box and check that the new requests appear and that accept goes through ReplyFriend. A second should reject the only result on the last page and expect the previous page with a lowered count. A third should leave the results while an add is pending and confirm that its answer does not change the requests on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows pending friend requests, or player search results, as a paged list with accept and reject
  * on each row. Opening shows userRequestFriend.friendlist, loading it from the server first when
- * the cached list is empty. A "RefreshList" UI event replaces the list wholesale. The enter button
- * searches players by the typed text and switches to find mode. There, accept sends a friend add
- * and reject only removes the entry locally. Outside find mode, both buttons answer the request
+ * the cached list is empty. A "RefreshList" UI event replaces the requests wholesale, but leaves
+ * search results on screen alone. The enter button searches players by the typed text and switches
+ * to find mode; with an empty box it goes back to the requests. In find mode, accept sends a friend
+ * add and reject only removes the entry locally. Outside find mode, both buttons answer the request
  * through ReplyFriend. RefreshShowList calls SetLocked(true) and rebuilds the rows; the click
  * handlers do nothing while locked is set.
  */
@@ -12,10 +13,22 @@
 
 public class FriendAddUI : UIList
 {
+    /// <summary>
+    /// The list on screen: the pending requests, or the search results while _findmode is set.
+    /// </summary>
     private List<FriendSample> _cardlist = new List<FriendSample>();
+    /// <summary>
+    /// The pending requests, kept up to date during a search so that the view can go back to them.
+    /// </summary>
+    private List<FriendSample> _requestlist = new List<FriendSample>();
+    /// <summary>
+    /// The page of the pending requests to go back to after a search.
+    /// </summary>
+    private int _requestpage = 0;
     private List<UserItemAddFriend> _cardshowlist = new List<UserItemAddFriend>();
     /// <summary>
-    /// Set by a successful search and cleared on every open; it decides what accept and reject do.
+    /// Set by a successful search and cleared whenever the pending requests are shown again; it
+    /// decides what accept and reject do.
     /// </summary>
     private bool _findmode = false;
 
@@ -44,12 +57,14 @@
         switch (evename)
         {
             case "RefreshList":
-                // data must be a List<FriendSample>; it replaces the current list and the view
-                // returns to page one.
-                _cardlist = data as List<FriendSample>;
-                curPage = 0;
-                friendNum.text = _cardlist.Count.ToString();
-                Refresh();
+                // data must be a List<FriendSample>; it replaces the pending requests, which
+                // return to page one. Search results on screen stay as they are.
+                _requestlist = data as List<FriendSample>;
+                _requestpage = 0;
+                if (!_findmode)
+                {
+                    ShowRequests();
+                }
                 break;
         }
     }
@@ -57,6 +72,58 @@
     private void Refresh()
     {
         RefreshShowList();
+    }
+
+    /// <summary>
+    /// Puts a list on screen at the given page, or at its last page if it does not reach that far.
+    /// </summary>
+    private void ShowList(List<FriendSample> list, int page)
+    {
+        int lastpage = 0;
+        if (list.Count > 0)
+        {
+            lastpage = (list.Count - 1) / Global.MAX_PAGE_SHOW;
+        }
+
+        _cardlist = list;
+        curPage = page > lastpage ? lastpage : page;
+        friendNum.text = list.Count.ToString();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Leaves find mode and shows the pending requests at the remembered page.
+    /// </summary>
+    private void ShowRequests()
+    {
+        _findmode = false;
+        ShowList(_requestlist, _requestpage);
+    }
+
+    /// <summary>
+    /// Enters find mode and shows the search results from page one.
+    /// </summary>
+    private void ShowFound(List<FriendSample> found)
+    {
+        // A repeated search starts from a page of results, which is not worth remembering.
+        if (!_findmode)
+        {
+            _requestpage = curPage;
+        }
+        _findmode = true;
+        ShowList(found, 0);
+    }
+
+    /// <summary>
+    /// Drops an entry from the search results and redraws them if they are still on screen.
+    /// </summary>
+    private void RemoveFound(List<FriendSample> found, FriendSample friend)
+    {
+        found.Remove(friend);
+        if (_cardlist == found)
+        {
+            ShowList(found, curPage);
+        }
     }
 
     protected override void RefreshShowList()
@@ -107,15 +174,15 @@
             return;
         }
 
-        // In find mode, the entry is removed and the page redrawn only after AddFriend reports
-        // back. In request mode, ReplyFriend accepts with an empty callback and the list is not
-        // changed here.
+        // In find mode, the entry is removed only after AddFriend reports back; by then another
+        // list may be on screen, so the results are held here. In request mode, ReplyFriend
+        // accepts with an empty callback and the list is not changed here.
         if (_findmode)
         {
+            List<FriendSample> found = _cardlist;
             InfoUIHelper.AddFriend(friend.friendid, delegate()
             {
-                _cardlist.Remove(friend);
-                Refresh();
+                RemoveFound(found, friend);
             });
         }
         else
@@ -134,8 +201,7 @@
         // Rejecting a search result sends nothing; it only drops the entry and redraws.
         if (_findmode)
         {
-            _cardlist.Remove(friend);
-            Refresh();
+            RemoveFound(_cardlist, friend);
         }
         else
         {
@@ -156,8 +222,10 @@
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
     {
         _findmode = false;
-        _cardlist = Global.GetInstance().userRequestFriend.friendlist;
-        if (_cardlist == null || _cardlist.Count == 0)
+        _requestlist = Global.GetInstance().userRequestFriend.friendlist;
+        _requestpage = 0;
+        _cardlist = _requestlist;
+        if (_requestlist == null || _requestlist.Count == 0)
         {
             // If the load fails and the list is still null, the callback returns without calling
             // the base open, so the window stays closed.
@@ -165,32 +233,32 @@
             {
                 if (loadok)
                 {
-                    _cardlist = Global.GetInstance().userRequestFriend.friendlist;
-                }
-                if (_cardlist == null)
+                    _requestlist = Global.GetInstance().userRequestFriend.friendlist;
+                }
+                if (_requestlist == null)
                 {
                     return;
                 }
-                curPage = 0;
-                friendNum.text = _cardlist.Count.ToString();
-                Refresh();
+                ShowRequests();
                 base.OnTryOpen(objs, callback);
             });
         }
         else
         {
-            curPage = 0;
-            friendNum.text = _cardlist.Count.ToString();
-            Refresh();
+            ShowRequests();
             base.OnTryOpen(objs, callback);
         }
 
-        // Reassigned on every open, replacing the previous handler; an empty search box does
-        // nothing.
+        // Reassigned on every open, replacing the previous handler; an empty search box goes back
+        // from search results to the pending requests, and does nothing outside find mode.
         UIEventListener.Get(btnEnter).onClick = delegate(GameObject go)
         {
             if (txtSltUser.value == string.Empty)
             {
+                if (_findmode)
+                {
+                    ShowRequests();
+                }
                 return;
             }
             UIAlter.Open();
@@ -204,16 +272,13 @@
                     MiniJsonData friends = new MiniJsonData(receive.body["friends"]);
                     if (friends.IsArray && friends.listData.Count > 0)
                     {
-                        _findmode = true;
                         UIAlter.Close();
-                        _cardlist = JsonListBase<FriendSample>.Deserializes(friends.listData);
-                        if (_cardlist == null)
+                        List<FriendSample> found = JsonListBase<FriendSample>.Deserializes(friends.listData);
+                        if (found == null)
                         {
-                            _cardlist = new List<FriendSample>();
+                            found = new List<FriendSample>();
                         }
-                        curPage = 0;
-                        friendNum.text = _cardlist.Count.ToString();
-                        Refresh();
+                        ShowFound(found);
                     }
                     else
                     {
